The ticket step and the dashboard step do the same file setup in two places, each written out by hand. Each runs its own query for the first general-settings row, with its own copy of the "cannot connect" message. Each also works out the application folder, creates the target folder and copies a template when the file is missing. The two copies already differ in small ways, such as the overwrite flag and the order of steps. I want this setup in one place, with unchanged behaviour, so that a later fix to settings or template handling cannot reach only one of the two steps.

Before SaveTicketData writes a ticket, it runs "SELECT TOP 1 * FROM Tbl_Waste_Management_General_Settings" through msSQL.ExecuteDataTable. When there is a row, it reads ticket_path. When there is none, it shows "Không thể kết nối tới cơ sở dữ liệu" and returns. SaveDataDashboard does the same thing with dashboard_path, the same query text and the same message, but it returns false instead of plain return. Both methods keep a local query string and a path variable initialised to "" only to get one column out of one row.

The template handling is duplicated too. The ticket step gets the folder of the executing assembly and combines it with template\Ticket\NhanThongTinPhieuCan.xlsx. It builds pathSave, creates the directory of pathSave when missing, and copies the template only when pathSave does not exist, using File.Copy with overwrite set to true. The dashboard step creates dashboardPath when missing, then works out the same assembly folder, combines it with template\Dashboard\template.xlsx, and copies it when the yearly workbook does not exist, using File.Copy without overwrite. The two steps share one idea, "make sure this workbook exists, seeded from a template shipped beside the program", but each spells it out differently.

I plan two small static helpers. The first reads one column from the first settings row. It returns true with the value through an out parameter. When the table is empty, it shows the existing message box and returns false. The second takes a template path relative to the assembly folder and a target path. It creates the folder of the target when missing and copies the template only when the target file is missing. Both have to be static because SaveDataDashboard is internal static and is also called from the report form as FrmMain.SaveDataDashboard(dtpDate.Value.Date). msSQL is already used from that static method, so the helpers can use it the same way.

For the settings helper I chose a bool result with an out value rather than returning null for "no row". Today a missing row stops the step after the message. A row whose ticket_path is DBNull goes through Conv.atos and carries on. Whether Conv.atos ever returns null still has to be checked. If it did, a null sentinel would mix the two cases and silently skip the DBNull case that today carries on past this point. The bool keeps them apart. I declare the variable first and pass it with out instead of using an inline out declaration, so the code stays within the language level the rest of the file appears to use.

The callers become short. SaveTicketData returns when the helper returns false, exactly where it returned before. SaveDataDashboard returns false at the same point. The message text, caption, icon and buttons live only in the helper and are the same characters as before. So the report form, which shows its own result from SaveDataDashboard, sees the same true or false in every case.

For the template helper, I take the target folder as Path.GetDirectoryName of the target file. That matches the ticket code directly. For the dashboard, the target is Path.Combine(dashboardPath, "Daily_Waste_yyyy.xlsx"), so its directory is dashboardPath in every normal case. A trailing separator on the setting makes no difference, because Combine does not double it and GetDirectoryName drops it.

The overwrite flag is the only choice that really has to be made. Both old copies call File.Copy only after File.Exists has returned false, so overwrite matters only if the file appears between the check and the copy. In that window, overwriting would wipe a workbook someone else has just created, which is worse than failing. So the helper copies without overwrite. In that race the ticket step now throws into its existing catch and reports "Lỗi lưu file …" instead of replacing the file. The dashboard step behaves as it does today.

Take a ticket_path of D:\Tickets and an order shown as 20240305-F1-NHAN, saved on 5 March 2024. Today pathSave is D:\Tickets\20240305\20240305-F1-NHAN.xlsx. The folder D:\Tickets\20240305 is created if missing, and the ticket template is copied in if the file is new. With the helper, the same path is built in SaveTicketData and the helper creates the same folder and copies the same template. A second weighing the same day finds the file present and copies nothing, as before.

For the dashboard, take dashboard_path D:\Dash and a date in 2024. Today D:\Dash is created and D:\Dash\Daily_Waste_2024.xlsx is seeded from template\Dashboard\template.xlsx when absent. The helper gives the same folder and the same file. An awkward case is an empty dashboard_path. Today Directory.Exists("") is false and Directory.CreateDirectory("") throws, so the catch shows its message and the method returns false. With the helper, the target is just "Daily_Waste_2024.xlsx". GetDirectoryName gives an empty string, CreateDirectory throws in the same way, and the result is still false with the same catch message. An empty ticket_path leads to a relative date folder both before and after.

The order inside the ticket step shifts slightly. Folder creation and the template path lookup now happen inside one call, instead of the assembly location first and the folder second. Neither step has side effects the other depends on, so nothing observable changes. The locals query, dataTicket, dataGeneralSettings, basePath, pathSample, pathSaveFolder, basePathTemplate and pathTemplate are used only for this setup, so they go with it. The comments I keep or move still describe the code: the one about the template being found next to the running assembly and the one about the folder needing to exist before File.Copy now sit on the template helper. The file's top comment, which says both steps read their folders from the first settings row and copy a template when missing, stays true.

Nothing else in SaveData, LoadDataGridView or the lookup handler touches these paths, so no other code changes. The ticket block layout and the dashboard row scan work on the same pathSave and _pathDashboard values as before.

A test should pin down what the refactor must not move. With a settings row present, a saved GIAO weighing produces the ticket workbook under ticket_path, in a folder named for today, and a second weighing that day adds a block to the same file. SaveDataDashboard for a chosen date creates Daily_Waste_ for that year under dashboard_path and returns true. With the settings table empty, SaveDataDashboard returns false and no file is created. The existing test support already locates the executable folder, so it can probably also check that the template folders are resolved from there.

@@ -326,6 +326,28 @@
 
 
         /// <summary>
+        /// Reads one column from the first row of the general settings table. When the table has
+        /// no row, shows the database error box and returns false so the caller can stop.
+        /// </summary>
+        private static bool ReadGeneralSetting(string columnName, out string value)
+        {
+            value = "";
+
+            DataTable dataGeneralSettings = msSQL.ExecuteDataTable($"SELECT TOP 1 * FROM Tbl_Waste_Management_General_Settings");
+
+            if (dataGeneralSettings.Rows.Count > 0)
+            {
+                value = Conv.atos(dataGeneralSettings.Rows[0][columnName]);
+                return true;
+            }
+
+            XtraMessageBox.Show($"Không thể kết nối tới cơ sở dữ liệu", "Thông báo",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends one ticket block for the current weighing to the day's Excel file for the
         /// selected order, only for "GIAO" orders. Errors are shown in a message box and not
         /// rethrown, so SaveData continues either way.
@@ -339,49 +361,20 @@
 
                     // ticket_path is read from the first settings row; with no row, an error box
                     // is shown and no ticket is written.
-                    string query =
-                         $"SELECT TOP 1 * FROM Tbl_Waste_Management_General_Settings";
-
-                    string ticketPath = "";
-
-
-                    DataTable dataTicket = msSQL.ExecuteDataTable(query);
-
-                    if (dataTicket.Rows.Count > 0)
+                    string ticketPath;
+
+                    if (!ReadGeneralSetting("ticket_path", out ticketPath))
                     {
-                        ticketPath = Conv.atos(dataTicket.Rows[0]["ticket_path"]);
-                    }
-                    else
-                    {
-                        XtraMessageBox.Show($"Không thể kết nối tới cơ sở dữ liệu", "Thông báo",
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-
                         return;
                     }
-
-                    // The template is looked up relative to the folder of the running assembly,
-                    // not the working directory.
-                    string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                    string pathSample = System.IO.Path.Combine(basePath, @"template\Ticket\NhanThongTinPhieuCan.xlsx");
 
                     // Tickets are filed as ticket_path\yyyyMMdd\<lookup text>.xlsx, so each order
                     // gets one file per day.
                     string pathSave = System.IO.Path.Combine(ticketPath, DateTime.Now.ToString("yyyyMMdd"), slueWeighingOrder.Text + @".xlsx");
 
-                    string pathSaveFolder = System.IO.Path.GetDirectoryName(pathSave);
-
-                    if (!Directory.Exists(pathSaveFolder))
-                    {
-                        Directory.CreateDirectory(pathSaveFolder);
-                    }
-
                     // The template is copied only when the file does not exist yet. Later
                     // weighings reopen the same file and add blocks to it.
-                    if (!File.Exists(pathSave))
-                    {
-                        File.Copy(pathSample, pathSave, true);
-                    }
+                    EnsureFileFromTemplate(@"template\Ticket\NhanThongTinPhieuCan.xlsx", pathSave);
 
                     // ExcelPackage opens the existing file; the changes reach disk only through
                     // the Save call at the end of this block.
@@ -671,24 +664,11 @@
             // rebuild any day's column values in that year's workbook.
             try
             {
-                string query =
-                    $"SELECT TOP 1 * FROM Tbl_Waste_Management_General_Settings";
-
-                string dashboardPath = "";
-
-
-                DataTable dataGeneralSettings = msSQL.ExecuteDataTable(query);
+                string dashboardPath;
 
                 // The dashboard folder comes from dashboard_path in the first settings row.
-                if (dataGeneralSettings.Rows.Count > 0)
-                {
-                    dashboardPath = Conv.atos(dataGeneralSettings.Rows[0]["dashboard_path"]);
-                }
-                else
-                {
-                    XtraMessageBox.Show($"Không thể kết nối tới cơ sở dữ liệu", "Thông báo",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+                if (!ReadGeneralSetting("dashboard_path", out dashboardPath))
+                {
                     return false;
                 }
 
@@ -697,23 +677,9 @@
                 var _pathDashboard = Path.Combine(dashboardPath,
                    $"Daily_Waste_{currentDate.ToString("yyyy")}.xlsx");
 
-                // The folder is created before the template copy, because File.Copy needs the
-                // target directory to exist.
-                if (!Directory.Exists(dashboardPath))
-                {
-                    Directory.CreateDirectory(dashboardPath);
-                }
-
-                string basePathTemplate = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-
-                string pathTemplate = Path.Combine(basePathTemplate, @"template\Dashboard\template.xlsx");
-
                 // The template is copied only for a new year's file; an existing workbook keeps
                 // its earlier days.
-                if (!File.Exists(_pathDashboard))
-                {
-                    File.Copy(pathTemplate, _pathDashboard);
-                }
+                EnsureFileFromTemplate(@"template\Dashboard\template.xlsx", _pathDashboard);
 
                 // Per-day totals come from sp_GetDataDashboardByDay, one row per dashboard column
                 // and treatment. With no rows, the workbook is not opened, yet the method still
@@ -854,5 +820,28 @@
 
 
         }
+
+        /// <summary>
+        /// Makes sure targetPath exists. Its folder is created first, because File.Copy needs the
+        /// target directory to exist; then, only when the file is missing, the template is copied
+        /// from templateRelativePath under the folder of the running assembly, not the working
+        /// directory. An existing file is left as it is.
+        /// </summary>
+        private static void EnsureFileFromTemplate(string templateRelativePath, string targetPath)
+        {
+            string targetFolder = System.IO.Path.GetDirectoryName(targetPath);
+
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            string basePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+
+            if (!File.Exists(targetPath))
+            {
+                File.Copy(System.IO.Path.Combine(basePath, templateRelativePath), targetPath);
+            }
+        }
     }
 }
